Fix change notifications for a style that sits at more than one position in a style collection. Today, changing a property of such a style raises Changed once per position, but every notification carries the first position's index. Anything that uses the style through a later index is never told that it changed, while the first index is reported repeatedly. Each position holding the style should be reported exactly once per change, with its own index. This applies to row, column header and total styles alike. Added and Removed notifications should stay as they are, and removed or cleared styles must stop reporting.

Each of the three collections handles a style's own Changed event in style_Changed. That handler asks InnerList.IndexOf(sender) for a position and raises OnChanged with the result. IndexOf only ever finds the first match, so a style sitting at two positions can never be reported at the second one. The comment in the ListStyleCollection handler even describes this: a style held twice reports two changes, both with its first index.

The count comes out right only because Attach subscribes once for every position. Take a collection holding A, B, A and set a new Font on A. A has two subscriptions, so style_Changed runs twice, IndexOf answers 0 both times, and the listeners get Changed for 0 and again for 0. Index 2 is never mentioned. What I want from the same assignment is one report for 0 and one for 2.

This matters because consumers work with indexes. The List control subscribes to Changed on all three collections, and columns choose total and header styles through index converters. The List handlers probably use the reported index to decide what to refresh, so a column tied to index 2 may well keep its old look until something else repaints it. I still have to check how far those handlers rely on the index, but the event arguments are wrong whatever they do with them.

The obvious first step is to make style_Changed walk InnerList and raise OnChanged for every slot whose item is the sender. Alone, that is not enough. With two subscriptions and two positions the handler would run twice and report both positions each time, giving 0, 2, 0, 2. So the walk needs a matching rule: a collection holds exactly one subscription to a style, however many slots contain it.

I considered keeping one subscription per position and having each call of the handler report the next matching slot. That needs a cursor surviving between calls, and a listener that changes the collection or throws in the middle of a round would leave the cursor pointing at the wrong place. One subscription and a complete walk carry no state between calls, which is much easier to trust.

For Attach I drop any existing subscription just before adding the new one. Removing a handler that was never added does nothing, so a style new to the collection behaves as before, and a style already held ends up with one subscription instead of two. The Added announcement still follows the subscription and still carries the index passed in.

Detach needs more care. If it always unsubscribed, taking out one copy of A would silence the copy that stays. It now keeps raising Removed first and then unsubscribes only when no other slot contains the style. A small private method, IsHeldElsewhere, answers that by scanning InnerList and skipping the index being detached. Skipping is necessary because the removal hook runs before the item leaves the list, so the slot on its way out still contains the style.

That same timing makes clearing a special case. OnClear calls Detach for every index while the list is still full. With A at 0 and 1, the first call sees A at 1 and keeps the subscription, and the second sees A at 0 and keeps it too. The cleared style would then go on calling into a collection that no longer holds it, and would keep that collection reachable. So once the Detach loop has announced every Removed, OnClear goes over the list again and unsubscribes each style. For a style held once, Detach has already done that and the second attempt is harmless. For a repeated style, the first pass over it ends its only subscription.

I compare slots by object identity, both in the walk and in IsHeldElsewhere. The sender is the very instance whose property changed, and subscriptions belong to instances, so identity is the right question. The walk reads InnerList.Count afresh on each step, so a listener that shortens the collection during a notification does not push the loop past its end. A sender that is not in the list still produces nothing, because no slot matches.

For a style held once, nothing changes for listeners. With A and B in the collection, a new Font on B gives a single Changed for index 1 under the present lines, since IndexOf returns 1 and there is one subscription. Under the new lines the walk matches only slot 1 and reports it once. The visible difference is limited to repeated styles, whose reports now arrive in ascending index order, one for each position.

The three collections are parallel classes with their own typed items, so I make the same correction in each rather than introducing a shared base class. Pulling the subscription logic into a common ancestor would alter the public type hierarchy for the sake of a fault in the notifications. The Attach and Detach signatures are protected and could be used by derived classes, so they stay as they are. The comments that speak of a single position or a double subscription have to be rewritten along with the handlers.

Tests should pin down, for every collection, that A, B, A followed by one change to A gives Changed for 0 and 2 and nothing else. Then one copy of A is removed, and a further change must be reported exactly once, at the position where the remaining copy now sits. Clearing a collection that holds A twice must raise Removed for each index, after which a change to A must raise nothing; adding A again must then yield one report per change. A nested color change is worth one case as well, since it should reach the collection by the same path as a font change. Because the Changed events are internal, these tests need access to the assembly's internals.

@@ -667,6 +667,13 @@
             {
                 Detach(InnerList[index], index);
             }
+
+            // During the loop a repeated style still counts as held elsewhere, so its
+            // subscription ends here; for every other style this does nothing.
+            foreach (ListStyle listStyle in InnerList)
+            {
+                listStyle.Changed -= new EventHandler(style_Changed);
+            }
         }
 
         /// <summary>
@@ -710,6 +717,8 @@
             {
                 // Subscribes first and then announces, so a listener reacting to Added already
                 // receives later changes of this style.
+                // Dropping any earlier subscription keeps a single one for a repeated style.
+                listStyle.Changed -= new EventHandler(style_Changed);
                 listStyle.Changed += new EventHandler(style_Changed);
                 OnChanged(index, StyleChangedType.Added);
             }
@@ -723,8 +732,23 @@
                 // Announces the removal while still subscribed; unsubscribing with a new delegate
                 // works because delegates for the same method and target compare equal.
                 OnChanged(index, StyleChangedType.Removed);
-                listStyle.Changed -= new EventHandler(style_Changed);
-            }
+                // The subscription stays while another position still holds the style.
+                if (!IsHeldElsewhere(listStyle, index))
+                    listStyle.Changed -= new EventHandler(style_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position other than the given one holds the same style object.
+        /// </summary>
+        private bool IsHeldElsewhere(object style, int index)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i != index && InnerList[i] == style)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -732,12 +756,14 @@
 
         void style_Changed(object sender, EventArgs e)
         {
-            // Looks up the sender's current position on each change, so the index stays right
-            // after other styles were inserted or removed. A style held twice was attached twice,
-            // so it reports two changes, both with its first index.
-            int index = InnerList.IndexOf(sender);
-            if (index >= 0)
-                OnChanged(index, StyleChangedType.Changed);
+            // Looks up the sender's current positions on each change, so the indexes stay right
+            // after other styles were inserted or removed. A style held twice is subscribed once
+            // and reports one change for each of its positions.
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                if (InnerList[index] == sender)
+                    OnChanged(index, StyleChangedType.Changed);
+            }
         }
 
         #endregion
@@ -878,6 +904,12 @@
             {
                 Detach(InnerList[index], index);
             }
+
+            // Ends the subscription of repeated styles, which Detach keeps during the loop.
+            foreach (ListColumnHeaderStyle headerStyle in InnerList)
+            {
+                headerStyle.Changed -= new EventHandler(style_Changed);
+            }
         }
 
         protected override void OnRemove(int index, object value)
@@ -908,6 +940,8 @@
             ListColumnHeaderStyle headerStyle = value as ListColumnHeaderStyle;
             if (headerStyle != null)
             {
+                // Dropping any earlier subscription keeps a single one for a repeated style.
+                headerStyle.Changed -= new EventHandler(style_Changed);
                 headerStyle.Changed += new EventHandler(style_Changed);
                 OnChanged(index, StyleChangedType.Added);
             }
@@ -919,22 +953,35 @@
             if (headerStyle != null)
             {
                 OnChanged(index, StyleChangedType.Removed);
-                headerStyle.Changed -= new EventHandler(style_Changed);
-            }
+                if (!IsHeldElsewhere(headerStyle, index))
+                    headerStyle.Changed -= new EventHandler(style_Changed);
+            }
+        }
+
+        private bool IsHeldElsewhere(object style, int index)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i != index && InnerList[i] == style)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
         #region Event Handlers
 
         /// <summary>
-        /// Finds the header style by its position; a sender that is not in the collection is
-        /// ignored.
+        /// Reports every position that holds the header style; a sender that is not in the
+        /// collection is ignored.
         /// </summary>
         void style_Changed(object sender, EventArgs e)
         {
-            int index = InnerList.IndexOf(sender);
-            if (index >= 0)
-                OnChanged(index, StyleChangedType.Changed);
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                if (InnerList[index] == sender)
+                    OnChanged(index, StyleChangedType.Changed);
+            }
         }
 
         #endregion
@@ -1066,6 +1113,12 @@
             {
                 Detach(InnerList[index], index);
             }
+
+            // Ends the subscription of repeated styles, which Detach keeps during the loop.
+            foreach (ListTotalStyle totalStyle in InnerList)
+            {
+                totalStyle.Changed -= new EventHandler(style_Changed);
+            }
         }
 
         protected override void OnRemove(int index, object value)
@@ -1100,6 +1153,8 @@
             ListTotalStyle totalStyle = value as ListTotalStyle;
             if (totalStyle != null)
             {
+                // Dropping any earlier subscription keeps a single one for a repeated style.
+                totalStyle.Changed -= new EventHandler(style_Changed);
                 totalStyle.Changed += new EventHandler(style_Changed);
                 OnChanged(index, StyleChangedType.Added);
             }
@@ -1111,22 +1166,35 @@
             if (totalStyle != null)
             {
                 OnChanged(index, StyleChangedType.Removed);
-                totalStyle.Changed -= new EventHandler(style_Changed);
-            }
+                if (!IsHeldElsewhere(totalStyle, index))
+                    totalStyle.Changed -= new EventHandler(style_Changed);
+            }
+        }
+
+        private bool IsHeldElsewhere(object style, int index)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i != index && InnerList[i] == style)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
         #region Event Handlers
 
         /// <summary>
-        /// Raises Changed for the total style's current index whenever one of its properties or
-        /// colors changes.
+        /// Raises Changed for each current index of the total style whenever one of its
+        /// properties or colors changes.
         /// </summary>
         void style_Changed(object sender, EventArgs e)
         {
-            int index = InnerList.IndexOf(sender);
-            if (index >= 0)
-                OnChanged(index, StyleChangedType.Changed);
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                if (InnerList[index] == sender)
+                    OnChanged(index, StyleChangedType.Changed);
+            }
         }
 
         #endregion
